When an attribute is found but its value is null or of the wrong type, the lookup silently uses the fallback, so a broken resource looks like a missing attribute. Leave a diagnostic naming the attribute, member and cause, without changing what callers get back.

After `valueSelector(attribute)` runs, the result is returned only if `result is TValue`. Anything else drops through without a word, as the comment there says. The caller then gets a plausible substitute and nothing records that an attribute was present but unusable. `EnumHelper` shows why this matters: it asks for a string from `EnumAbbreviationResourceAttribute` and supplies `value.ToString()` as its fallback, so a failed abbreviation probably just shows up as the enum name.

The two causes deserve different treatment. A non-null value of another type is almost certainly a mistake in the selector or in the type arguments, so I write it with `Trace.TraceWarning` and include both types. A null may be an optional attribute property left unset, or a resource that did not resolve; this code cannot tell which, so it goes out through `Trace.TraceInformation`. I prefer `Trace` to throwing, because dropping through is the documented behaviour and callers depend on it. It needs only `System.Diagnostics` and no logger passed into a static helper. The messages belong right after the type test, where the attribute is known to exist, so a member that simply has no attribute produces no noise from them.

Take a member `Metre` on `Sample.Unit`, with `TValue` string and a fallback supplied. If the selector yields the int 5, the present code falls through silently; the new code still falls through, but first warns that the attribute on `Sample.Unit.Metre` gave `System.Int32` where `System.String` was expected and that the fallback is used. If the selector yields null, the information message says the attribute holds no value. With `fallbackConversion` null, either message names the default value instead. If the selector yields "m", it is returned before any message is built.

Repeated lookups repeat the message, which I accept, since remembering past failures would put shared state into the helper. A test should attach a trace listener and pin one warning for the wrong type, one information entry for null and none for a matching value, while checking that the returned values stay as they are. The comment above the type test also has to mention the tracing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -62,12 +63,25 @@
                         if (valueSelector != null)
                         {
                             object result = valueSelector(attribute);
-                            // A null result or one of another type is not returned. For example,
+                            // A null result or one of another type is traced, not returned. For example,
                             // an int from valueSelector with TValue string drops through to the
                             // fallback.
                             if (result is TValue)
                             {
                                 return (TValue)result;
+                            }
+
+                            var member = type.FullName + "." + name;
+                            var substitute = fallbackConversion != null ? "the fallback" : "the default value";
+                            if (result == null)
+                            {
+                                Trace.TraceInformation("{0} on {1} holds no value; using {2} instead.",
+                                    typeof(TAttribute).Name, member, substitute);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("{0} on {1} gave {2} where {3} was expected; using {4} instead.",
+                                    typeof(TAttribute).Name, member, result.GetType(), typeof(TValue), substitute);
                             }
                         }
                     }
